Moving an item up should take exactly one step, but today that holds only when the item changes containers. If the selected item sits in more than one container, a single move up carries on into the later ones, and the item can end up twice in the same container. The view is also told to select the item again when no container holds it, or when nothing is selected.

Please make one move up affect only the first container that holds the item, and send no reselect notification when no container holds it. Ordinary moves must behave as before.

Execute takes the selected item, walks over all content containers and acts on each one that contains it. There are two ways to take the step. If the item is at index 0 of a container that is not the first, it is added to the end of the previous container, removed from its own, and the loop breaks. Otherwise MoveUp is called on the container, and the loop simply goes on to the next one. Afterwards ReselectItemEvent is raised in every case.

The cause of the first problem is that asymmetry. The comment at the break says that no later container should be handled in the same Execute, and that is a sound rule, but only one of the two branches follows it. After MoveUp the step is just as finished, yet the remaining containers are still checked. As long as an item lives in one container this is harmless, because Contains is false everywhere else. Nothing in the loop guarantees that, though.

Take A=[y,x] and B=[x] with x selected. In A, x has index 1, so MoveUp runs; going by its name and the header comment, it presumably turns A into [x,y]. The loop then reaches B, where x has index 0 and B has index 1 among the containers. That satisfies the condition for changing containers, so x is added to A again. The result is A=[x,y,x] and B=[], from one press of the command. With my change the method returns right after MoveUp, so A becomes [x,y] and B stays [x]. The milder case A=[y,x] and B=[u,x] is wrong today as well: x moves in both containers, where one step was asked for.

The second problem is the unconditional notification. With A=[x,y] and B=[z] and a selected item q that neither holds, the loop does nothing, but ReselectItemEvent still goes out with q. A view that answers by selecting q is asked for something that is not in any list. The same happens with a null selection if Execute is called directly, provided no container holds null. Under the new lines neither case raises the event, because the outcome of the loop decides whether there is something to report.

Both problems come down to the same missing piece of knowledge: Execute does not keep track of whether it has handled the item. I therefore put the loop into a private method, MoveOneStepUp, that returns true as soon as one container has been handled and false if it runs out of containers. Execute keeps the selected item in a local and raises the event only on true. The loop body keeps its shape, including the order of Add before Remove, so collection listeners see the same sequence for a normal move between containers.

A smaller variant would be a second break after MoveUp plus a boolean flag set in both branches. It would work, but it leaves two exits and a flag that have to agree, which is the kind of agreement that is already broken here. Returning from the loop makes the end of the step and its result one statement. I also considered looking up the container first with a LINQ query and then working on it without a loop. That reads well too, but it rewrites more lines than the fault needs.

The first item of the first container deserves care. It fails the condition because the container index is 0, so it goes to MoveUp today and is then reported. I keep both: MoveUp is still called and the method returns true. What MoveUp does at index 0 is decided in the list extension, and I do not want to change that or the notification here. So true means that a container holding the item was handled, not that its position necessarily changed, and the comments should say so.

One limit remains when an item sits in several containers. The selected item does not say which occurrence the user picked, so the first container in order wins. That is predictable and never creates a duplicate, but it may not be the occurrence on screen that was clicked. Solving that would need more information from the view model, which is a separate question. The move down command probably has a similar loop and should be checked on its own.

Tests should pin the A=[y,x], B=[x] case, asserting both containers and a single ReselectItemEvent carrying x. Another should select an item that no container holds and assert that the containers are untouched and no event is raised. For the ordinary behaviour I would keep A=[x,y], B=[z] with z selected, giving [x,y,z] and an empty B with one event, and the top item of the first container still being reported. The header comment also needs to state the two rules, since it currently promises a report without any condition.

@@ -1,8 +1,10 @@
 /*
  * Moves the selected item one step up within its container. At the front of a container it moves
  * to the end of the previous container instead. Like the down command, it can execute whenever an
- * item is selected. It re-raises CanExecuteChanged on selection changes and reports the moved item
- * through ReselectItemEvent so the view can select it again.
+ * item is selected. One Execute handles only the first container that holds the item, so an item
+ * held by several containers takes a single step. It re-raises CanExecuteChanged on selection
+ * changes and reports the handled item through ReselectItemEvent so the view can select it again.
+ * An item that no container holds is not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,26 @@
     public void Execute(object parameter)
     {
       var theOne = contentChooserTargetViewModel.SelectedItem;
+
+      // If no container holds the item, no step was taken and there is nothing to select again.
+      if (MoveOneStepUp(theOne))
+      {
+        RaiseReselectItemEvent(theOne);
+      }
+    }
+
+    // Returns true once a container that holds the item has been handled, and false if no
+    // container holds it. True does not promise a new position: the first item of the first
+    // container has nowhere to go, but still counts as handled.
+    private bool MoveOneStepUp(IContentChooserItemViewModel theOne)
+    {
       var contentContainers = contentChooserTargetViewModel.ContentContainers;
 
       foreach (var ccTarget in contentContainers)
       {
+        // Only the first container that holds the item is handled. Example: A=[y,x] and B=[x] with
+        // x selected. A becomes [x,y] and B stays [x]. Going on to B would add x to A a second
+        // time.
         if (ccTarget.Contains(theOne))
         {
           var indexOfContentContainers = contentContainers.IndexOf(ccTarget);
@@ -39,23 +57,24 @@
 
           // Example: containers A=[x,y] and B=[z] with z selected. Index 0 in B and B's index 1 >
           // 0 make A become [x,y,z] and B become empty. The first item of the first container
-          // falls through to MoveUp instead.
+          // falls through to MoveUp instead and is still reported.
           if (indexOfCCT == 0 && indexOfContentContainers > 0)
           {
             contentContainers[indexOfContentContainers - 1].Add(theOne);
 
             ccTarget.Remove(theOne);
-            // Leaves the loop once the item has changed containers, so no later container is
+            // The item has changed containers, so the step is complete and no later container is
             // handled in the same Execute.
-            break;
+            return true;
           }
 
+          // A step within the container is complete as well, so the search ends here too.
           ccTarget.MoveUp(theOne);
+          return true;
         }
       }
 
-      // The item is reported even if it was not found in any container.
-      RaiseReselectItemEvent(theOne);
+      return false;
     }
 
     public bool CanExecute(object parameter)
